Every time the gift box refreshes, after opening it or after receiving one gift or all of them, it throws away every row and builds a new one for each remaining gift. Destroying only takes effect at the end of the frame, so for the rest of that frame the list holds both the old rows and the new ones. Anything that inspects the list in that frame sees stale rows. The churn also grows with the box size, up to the player's maximum. Refreshing should update the existing rows in place and show exactly one visible row per gift at once.

Today `UpdateList` starts by walking every child of `sccrollView.content` and calling `Destroy` on each one. Its own comment notes that Unity defers `Destroy` to the end of the frame. It then loops over `GameData.Instance._userPresentBoxList` and calls `Utility.Instantiate` on `prefabPresentBoxItem` once per gift. It sets the data, activates each new row and counts it. The old rows are only marked for destruction. They stay active children of the content until the frame ends. For that stretch the content holds every old row plus every new one.

Here is a concrete case. The box holds four gifts and the player receives one, so the server reply leaves three in `_userPresentBoxList`. `OnResultReceivePresentBox` calls `UpdateList`. The loop schedules four rows for destruction and creates three more, so the content has seven children for the rest of that frame. Seven `PresentBoxItem` components answer `GetComponentsInChildren`, four of them showing stale gifts. The progress text already reads "3 / 100" from the count of new rows. Receiving everything is similar: three stale rows sit next to zero new ones while the empty label and the hidden get-all button already claim the list is empty. Tests elsewhere in the program collect rows with `GetComponentsInChildren<PresentBoxItem>()` right after these calls. That is exactly the moment when the count and the rows disagree.

The second cost is plain churn. Every refresh instantiates one full row per gift, and the box can hold up to `maxPresentBoxCnt` entries. Receiving a single gift from a nearly full box tears down and rebuilds almost the whole list. That is the common action in this popup, and it happens right before `ShowDialogOK` opens on top.

I want the list to keep the rows it has made and reuse them. The popup will hold a list of the `PresentBoxItem` rows it created, in display order. Entry i shows gift i. A refresh asks for the row at each index and calls `SetData` on it. It only instantiates a new row when the pool is shorter than the gift list. Any pooled rows past the current gift count are deactivated rather than destroyed. Nothing is pending destruction after a refresh, so the visible rows are exactly the rows the count describes, in the same frame. With the four-to-three example, the pool holds four rows: three active showing the remaining gifts and one inactive. `GetComponentsInChildren` without the include-inactive flag returns three, matching "3 / 100". After receiving everything, all pooled rows are inactive and zero rows are found, matching "0 / 100", the shown `textEmpty` and the hidden `butonGetAll`.

I considered keeping the destroy-and-rebuild loop and switching to `DestroyImmediate`, or detaching the old children before destroying them. Either would remove the stale rows from view in the same frame. Neither fixes the churn, though, and `DestroyImmediate` in runtime code is easy to misuse. Another option is to remove only the row for the received gift. But the receive callback does not say which gift it was for, and get-all empties everything anyway. Reusing rows by index covers every refresh path the same way, whether it comes from the initial info request, a single receive or receive-all. All of them go through `UpdateList`, so none of the callers needs to know about it.

The existing loop destroys every child of the content, not just rows it created, so anything the prefab leaves under the content is cleared too. I keep that behaviour for the first refresh only. While the pool is still unbuilt, every child currently under the content is destroyed, just as now. After that, the pool is the only thing managed. A flag records that the first clear has happened, rather than checking whether the pool is empty. An empty box would otherwise clear the content on every refresh, which is harmless, but the flag states the intent directly.

New rows are appended through `Utility.Instantiate` with the content as parent, as today, so sibling order follows pool order. The foreign children destroyed on the first refresh sit ahead of the new rows only until the frame ends. After that, index i in the pool is also child i. Inactive rows are ignored by Unity's layout groups, which a list like this probably uses, so the content shrinks when rows are hidden. The `ScrollRect` then clamps its position instead of jumping back to the start.

The counting rule stays as it is. A gift only counts when a row was actually obtained for it. If `Utility.Instantiate` returns null, the count does not advance, and the next gift tries the same index again. That mirrors the present `if(newObj != null)` check, where a failed instantiate simply leaves that gift off screen. The progress text and empty state therefore still describe what is on screen.

A pooled row could in principle be destroyed by something else while the popup is open. Unity's overloaded null comparison reports destroyed objects as null. So when the entry at an index compares equal to null, I instantiate a replacement and store it in that slot instead of handing back a dead reference. Hiding the tail rows skips null entries for the same reason.

Reuse puts more weight on `PresentBoxItem.SetData`. It must overwrite everything a row shows, because a reused row previously displayed some other gift. It probably does, since it is the only setup call a row ever gets, but that still has to be checked. Rows call `FindObjectOfType<PresentBox>()` and then `OnGetOne` with their data. A hidden row cannot be tapped, and a reused row carries the gift passed in its latest `SetData`, so `OnGetOne` always receives the gift that row displays.

The pool is a generic `List`, so the file needs `System.Collections.Generic`. The header comment says the handlers "rebuild" the rows, and the receive handler's comment says the list is rebuilt before the dialog opens. Both become inaccurate, so I reword them to say the rows are refreshed and reused. The comment on the destroy loop goes away with the loop. Its point moves to the first-refresh clear, and the counting comment moves to the new loop.

Nothing a caller sees changes in name or signature. `sccrollView`, `textProgress`, `textEmpty`, `butonGetAll`, `OnGetOne` and `OnGetAll` stay public and behave as before. The requests sent to the server and the dialogs shown are untouched. `Start`, `Close` and both result handlers keep their flow. Only what `UpdateList` does to the content's children differs.

A test should pin down three things. First, after receiving one of four gifts, `GetComponentsInChildren<PresentBoxItem>()` on the content returns exactly three rows, and they show the three remaining gifts. Second, after receive-all it returns none, while `textProgress` reads "0 / 100". Third, refreshing with the same or a smaller gift list does not grow the content's child count. A later refresh with more gifts than rows first reactivates hidden rows and only then instantiates new ones.

@@ -1,14 +1,17 @@
 /*
  * Runs the gift-box popup. Start asks the server for the gift list and keeps the content hidden
  * behind the loading indicator until the reply arrives. Each reply handler hides the indicator and
- * either rebuilds the rows from GameData.Instance._userPresentBoxList or shows an API error
+ * either refreshes the rows from GameData.Instance._userPresentBoxList or shows an API error
  * dialog. Rows call back into OnGetOne, and the get-all button calls OnGetAll. Both send a receive
  * request whose result refreshes the list and shows the server's result message.
+ * Rows are kept in a pool and reused across refreshes. Rows past the current gift count are hidden
+ * rather than destroyed, so the visible rows always match the count in the same frame.
  */
 using zenlara.protocol;
 using zenlara;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class PresentBox : MonoBehaviour
 {
@@ -19,6 +22,12 @@
 	public GameObject	RootObject;
 
     public GameObject butonGetAll;
+
+	// Rows created for the list, in display order. Entry i shows gift i. Entries past the current
+	// gift count are kept hidden so a later refresh can reuse them.
+	private List<PresentBoxItem> rowPool = new List<PresentBoxItem>();
+	// False until the first refresh has cleared whatever the prefab left under the content.
+	private bool rowPoolReady = false;
 
 	public Text			textProgress;
 	public Text			textEmpty;
@@ -45,27 +54,32 @@
 
 	private void UpdateList(){
 
-		//生成済みのオブジェクトを全部破棄
-		for (int i = 0; i < sccrollView.content.transform.childCount; ++i) {
-			// Unity defers Destroy to the end of the frame, so childCount does not shrink inside
-			// this loop and every old row is removed.
-			Destroy(sccrollView.content.transform.GetChild(i).gameObject);
-		}
+		// On the first refresh anything already under the content is thrown away. After that only
+		// the pooled rows live there and they are reused.
+		if(rowPoolReady == false){
+			ClearContent();
+			rowPoolReady = true;
+		}
+
 		int listCount = 0;
 		userPresentBoxList presentBoxList = GameData.Instance._userPresentBoxList;
 		if (presentBoxList != null){
 			foreach(userPresentBox prst in presentBoxList){
-				// Only rows that were actually instantiated are counted, so the progress text and
-				// empty state match what is on screen.
-				GameObject	newObj	= Utility.Instantiate(prefabPresentBoxItem.gameObject,sccrollView.content.gameObject);
-				if(newObj != null){
-					newObj.gameObject.GetComponent<PresentBoxItem>().SetData(prst);
-					newObj.gameObject.SetActive(true);
+				// Only gifts that actually got a row are counted, so the progress text and empty
+				// state match what is on screen.
+				PresentBoxItem	row	= GetRow(listCount);
+				if(row != null){
+					row.SetData(prst);
+					row.gameObject.SetActive(true);
 					listCount++;
 				}
 			}
 		}
 
+		// Rows beyond the current gift count stay in the pool but are hidden, so they neither show
+		// nor take part in the layout.
+		HideRowsFrom(listCount);
+
 		// For example, 3 gifts and a maxPresentBoxCnt of 100 show "3 / 100".
 		textProgress.text = listCount + " / " + GameData.Instance._userData.maxPresentBoxCnt;
 		textEmpty.gameObject.SetActive(listCount == 0);
@@ -73,6 +87,46 @@
         // Get-all only makes sense with at least one gift, so the button is hidden when the list
         // is empty.
         butonGetAll.SetActive(listCount > 0);
+	}
+
+	private void ClearContent(){
+		//生成済みのオブジェクトを全部破棄
+		Transform content = sccrollView.content.transform;
+		for (int i = 0; i < content.childCount; ++i) {
+			// Unity defers Destroy to the end of the frame, so childCount does not shrink inside
+			// this loop and every child is removed.
+			Destroy(content.GetChild(i).gameObject);
+		}
+	}
+
+	// Returns the pooled row for the given index, instantiating a new one when the pool is too short
+	// or the pooled row has been destroyed. Returns null if instantiating fails.
+	private PresentBoxItem GetRow(int index){
+		if(index < rowPool.Count && rowPool[index] != null){
+			return rowPool[index];
+		}
+
+		GameObject	newObj	= Utility.Instantiate(prefabPresentBoxItem.gameObject,sccrollView.content.gameObject);
+		if(newObj == null){
+			return null;
+		}
+
+		PresentBoxItem row = newObj.gameObject.GetComponent<PresentBoxItem>();
+		if(index < rowPool.Count){
+			rowPool[index] = row;
+		}
+		else{
+			rowPool.Add(row);
+		}
+		return row;
+	}
+
+	private void HideRowsFrom(int index){
+		for (int i = index; i < rowPool.Count; ++i) {
+			if(rowPool[i] != null){
+				rowPool[i].gameObject.SetActive(false);
+			}
+		}
 	}
 
 	public void	OnClose(){
@@ -139,8 +193,8 @@
 		string resultMessage = string.Empty;
 		if(result == Client.RESULTTYPE.SUCCESS)
 		{
-			// The list is rebuilt from the updated GameData before the result dialog opens, so the
-			// received gifts are already gone behind it.
+			// The rows are refreshed from the updated GameData before the result dialog opens, so
+			// the received gifts are already gone behind it.
 			UpdateList();
 
 			// On success the protocol object is cast to receivePresentBox to read the server's
